On the profile screen, loading the gaming info fails outright when the catalog contains an item that costs nothing and the user has no points yet, or when the user's balance is below zero. One such item stops the whole catalog from being prepared. Every item should get a sensible progress bar: full when the user can already afford it, empty when they have nothing towards it.

The loop over `Catalogs` divides the user's points by the item's cost as doubles, caps the result at 1 and passes it straight to `GridLength`. The cap only covers the upper side. Zero points against a zero cost gives NaN, and `NaN >= 1` is false, so NaN reaches the constructor. A negative balance gives a negative share, which also passes the cap. Xamarin.Forms' `GridLength` rejects both NaN and negative values with an `ArgumentException`. That exception leaves the `ForEach`, so the remaining items are never prepared and the `IsBusy = false` at the end of the method is skipped. The profile page awaits this method, so the failure probably surfaces there as well.

Two examples show it. With 0 points and a cost of 0, `CanBeBuyed` is set to true, and then the first `GridLength` throws. With -10 points and a cost of 120, the share is about -0.083 and the same constructor throws. Under the new lines the first case gives a share of 1, so the widths are 1 and 0 stars, which agrees with `CanBeBuyed` being true. The second gives 0, so the remainder is 1 star and the filled part falls through to the existing `Auto` replacement.

I could patch the quotient afterwards with a NaN check and a lower clamp, but that leaves the meaning of a free item hidden in floating-point corner cases. Comparing before dividing is clearer: if the points reach the cost, the share is 1; if there are no positive points, it is 0; only otherwise is there a division. By then the points are positive and smaller than the cost, so the cost must be positive too and the quotient cannot be NaN, infinite or negative. The first comparison is the same one `CanBeBuyed` uses, so an affordable item always has a full bar. I put this in a small private static method because the order of the checks matters and deserves its own explanation, and the loop then stays about layout.

Ordinary items must keep their widths. With 30 points and a cost of 120, both the present and the new calculation give 0.25 and 0.75. With 200 points against 120, both give 1 and 0. Zero points against a positive cost is still 0 and still ends up as `Auto`. The comment above that replacement speaks of zero points, which would no longer be accurate, since a free item is full even at zero points; it should speak of a zero share instead. The comment describing the share needs the same care.

A test should pin down the pairs 0 and 0, -10 and 120, -10 and 0, 0 and 120, 30 and 120, and 120 and 120, checking both widths and `CanBeBuyed`. It should also put a free item ahead of a normal one for a user with zero points and confirm that both get their widths, because today the first stops the second from being processed.

@@ -139,18 +139,18 @@
                     {
                         if (response.Data != null)
                         {
-                            // For each catalog item, the share is user points divided by item
-                            // cost, capped at 1. With 30 points and an item costing 120, the share
-                            // is 0.25, so the star widths 0.25 and 0.75 draw a 1:3 bar. CanBeBuyed
-                            // is true when points are at least the cost.
+                            // For each catalog item, the share is how much of the item cost the
+                            // user points cover, from 0 to 1. With 30 points and an item costing
+                            // 120, the share is 0.25, so the star widths 0.25 and 0.75 draw a 1:3
+                            // bar. CanBeBuyed is true when points are at least the cost, and the
+                            // share is then 1.
                             response.Data.Catalogs.ForEach(x =>
                             {
-                                var percentage = (double)response.Data.Points / (double)x.Points;
-                                if (percentage >= 1) percentage = 1;
+                                var percentage = GetPointsShare((double)response.Data.Points, (double)x.Points);
                                 x.CanBeBuyed = response.Data.Points >= x.Points;
                                 x.PercentagePoint = new GridLength(percentage, GridUnitType.Star);
                                 x.DiffPercentagePoint = new GridLength(1 - percentage, GridUnitType.Star);
-                                // With zero points the filled part would be a zero star width, so
+                                // With a zero share the filled part would be a zero star width, so
                                 // it is replaced by an Auto length.
                                 if(x.PercentagePoint.Value == 0)
                                 {
@@ -167,6 +167,28 @@
             IsBusy = false;
         }
 
+        /// <summary>
+        /// Returns the part of the cost covered by the points, always between 0 and 1, because
+        /// GridLength throws on negative values and on NaN.
+        /// </summary>
+        private static double GetPointsShare(double points, double cost)
+        {
+            // Checked before dividing, so a free item counts as fully covered even with zero
+            // points, where the division would give NaN.
+            if (points >= cost)
+            {
+                return 1;
+            }
+
+            // A balance below zero covers nothing.
+            if (points <= 0)
+            {
+                return 0;
+            }
+
+            return points / cost;
+        }
+
         public async Task GameCreateInvitationCode()
         {
             IsBusy = true;
